The restart test for the first scene only checks that things are gone: the barrier, the orb, the glove and its pedestal. It would pass just as well if they were never there under those names, or if one trigger's save removed something that belongs to another. It also never looks at a second slot after progress in the first. We want the save tests to show that a new game has everything in place, that the button and the orb each save only their own part, and that slots stay separate. All existing checks must remain.

The restart test builds the first scene with a barrier button and an orb, walks the player to the right for 120 frames, waits another 120, and checks that the player has the glove. Then it restarts, builds the scene again with a barrier, an orb and an orb chart, runs five frames and asserts. The first four of those assertions are that something is absent or inactive, and only the first chart light is asserted as something that happens.

Assertions of absence are weak when nothing shows the presence first. GameObject.Find("Glove") gives null when the glove has been taken, but also when the object is called something else or was never built. In both cases Assert.False is satisfied. The same holds for "GlovePedestal", and the orb would pass if it removed itself in any new world whatever the save said.

The second weakness is that the button and the orb are always built together. If finding the orb opened the barrier as a side effect, or the button marked an orb as found, the present walk would end in the same state and the test would stay green. The test claims that several things are saved, but it cannot tell which trigger saved which.

The third is the slot. The slot two test confirms that slot one is empty right after the new game, but it starts from a save folder with no progress in it. Nothing plays in slot one and then looks at slot two, which is the case where a leak would hurt a player most.

What all three need is the same two steps, run under different conditions: a walk through the scene, and a look at the scene after a restart. So I turn the two halves of the existing test into WalkFirstScene and RestartAndLookAtFirstScene. Copying the scene setup into each new case would work, but the button, orb and chart construction would then exist several times and could drift apart, and a control that builds a slightly different scene proves nothing about the first test.

WalkFirstScene takes two flags, for the button and for the orb, and returns the player so that the original glove assertion can stay where it belongs, in the test. The positions, key presses and frame counts stay as they are. The comment on the walk names the button and the orb as if they were always there, so it has to say that they are optional now.

The look returns a small FirstSceneView holding the barrier, the orb and the chart lights. I prefer that to a helper with a row of expected booleans, because the assertions stay readable in each test and the original ones keep their wording. The restart goes inside the look, since looking at the scene in the same world would not test the save at all.

The original test keeps all its checks and gains one on the save itself: glove is true and orbsFound.NumTrue() is 1. That says directly what the chart only implies. SavedGame.Load is already used this way in the slot two test, with the opposite expectations of no glove and zero orbs.

The control is a new game in slot one at normal time, followed by the look. There the barrier must be active, the orb alive, both glove objects findable and no chart light playing. Suppose the pedestal in the scene were named differently: the present Assert.False(GameObject.Find("GlovePedestal")) gets null and passes, while the control's Assert.True on the same call gets null and fails. The names are probably right today, but this is what makes the absence checks mean something.

For the separate triggers a theory with two rows is enough. With the button only (true, false), the barrier must be inactive, the orb still there, the first light off and the orb count 0. With the orb only (false, true), the barrier must still be active, the orb gone, the first light on and the count 1. If the orb wrongly opened the barrier, the present test would still see activeSelf false and pass; the second row expects true and fails. I leave the glove out of the theory because its pickup is not what varies there, and the full walk already covers it.

For the slots I start slot one, walk the full scene, and confirm that the save holds one orb. Then comes a restart, a new game in slot two and the look, which must match the control exactly. I put the extra restart before the new game so that no object from the slot one world is alive when the slot changes; otherwise a late write by one of them could blur what the test is about. Sharing one AssertUntouched between this case and the control keeps the two definitions of an empty game identical.

Afterwards slot one must still not be empty. I would like to go back and read its orb count again, but the only way I know here to choose a slot is to start a new game in it, which would probably wipe the very data I want to read. So IsEmptySavedGame(1) is the check that can be made honestly, and it does catch a new game in slot two that clears everything. The reverse direction fits in the existing double time test: after the death and the respawn in slot two, slot one must still be empty.

A new game is started with two calls, first with the slot and the time multiplier and then with the slot alone. The double time test marks the first of these as the time chooser's button, and the new cases use the same pair for a fresh slot, so they do not depend on a half-started one. For slot one before the walk the first call alone is enough, because there I only need the slot selected and the walk itself does the writing. That the first call selects the slot is probably so, and the orb count check right after the walk confirms that the save being read holds the walk's progress.

None of this changes the game, only what the tests hold it to. A few expectations are inferences from the present assertions, chiefly that the glove and the pedestal are active objects from the start and that the chart stays dark with no orb found. If one of them turns out wrong, the control fails and points at an existing check that was empty, which is worth knowing.

@@ -50,25 +50,43 @@
 		return orb;
 	}
 
-	[Fact]
-	public void AnOpenedBarrierAFoundOrbAndThePickedUpGloveAreThereAgainAfterARestart()
+	class FirstSceneView
+	{
+		public GameObject barrier;
+		public OrbController orb;
+		public Animation[] lights;
+	}
+
+	/// <summary>
+	/// The walk to the right through the first scene, with or without the barrier's button and the orb on the way.
+	/// </summary>
+	Player WalkFirstScene(bool withButton, bool withOrb)
 	{
 		Player player = null;
 		Host.RegisterLevel(First, () => {
 			LevelBuilders.BuildFirstScene(playerPrefab);
-			var button = BoxAt(null, "BarrierButton", new Vector3(17.2f, 1f, 0f), new Vector3(0.5f, 2f, 1f), true);
-			button.AddComponent<PBTriggerArea>()._triggingTypes.Add("Player");
-			button.AddComponent<PBBarrierOpener>().barrier = Barrier.Tower1;
-			OrbAt(18.6f);
+			if (withButton) {
+				var button = BoxAt(null, "BarrierButton", new Vector3(17.2f, 1f, 0f), new Vector3(0.5f, 2f, 1f), true);
+				button.AddComponent<PBTriggerArea>()._triggingTypes.Add("Player");
+				button.AddComponent<PBBarrierOpener>().barrier = Barrier.Tower1;
+			}
+			if (withOrb)
+				OrbAt(18.6f);
 			player = SpawnPlayer(LevelBuilders.HomeStop + 0.5f);
 		});
 		Host.LoadLevel(First);
 		Host.Press(KeyCode.D);
-		Host.Run(120);                // over the button, through the orb, onto the pedestal and the glove
+		Host.Run(120);                // over the button and through the orb, if built, onto the pedestal and the glove
 		Host.Release(KeyCode.D);
 		Host.Run(120);
-		Assert.True(player.haveGlove);
-
+		return player;
+	}
+
+	/// <summary>
+	/// The program started over and the first scene loaded, with nobody sent through it: the save decides what is there.
+	/// </summary>
+	FirstSceneView RestartAndLookAtFirstScene()
+	{
 		Restart();
 		GameObject barrier = null;
 		OrbController orb = null;
@@ -88,12 +106,26 @@
 		});
 		Host.LoadLevel(First);
 		Host.Run(5);
-		Assert.False(barrier.activeSelf);
-		Assert.False(orb);
+		return new FirstSceneView { barrier = barrier, orb = orb, lights = lights };
+	}
+
+	[Fact]
+	public void AnOpenedBarrierAFoundOrbAndThePickedUpGloveAreThereAgainAfterARestart()
+	{
+		var player = WalkFirstScene(true, true);
+		Assert.True(player.haveGlove);
+
+		var view = RestartAndLookAtFirstScene();
+		Assert.False(view.barrier.activeSelf);
+		Assert.False(view.orb);
 		Assert.False(GameObject.Find("Glove"));
 		Assert.False(GameObject.Find("GlovePedestal"));
-		Assert.True(lights[0].isPlaying);   // one orb found: the chart lights one representation
-		Assert.False(lights[1].isPlaying);
+		Assert.True(view.lights[0].isPlaying);   // one orb found: the chart lights one representation
+		Assert.False(view.lights[1].isPlaying);
+		SavedGame.Load(s => {
+			Assert.True(s.glove);
+			Assert.Equal(1, s.orbsFound.NumTrue());
+		});
 	}
 
 	static Animation ChartLight(GameObject chart, int index)
@@ -107,6 +139,56 @@
 		return animation;
 	}
 
+	static void AssertUntouched(FirstSceneView view)
+	{
+		Assert.True(view.barrier.activeSelf);
+		Assert.True(view.orb);
+		Assert.True(GameObject.Find("Glove"));
+		Assert.True(GameObject.Find("GlovePedestal"));
+		Assert.DoesNotContain(view.lights, l => l.isPlaying);
+		SavedGame.Load(s => {
+			Assert.False(s.glove);
+			Assert.Equal(0, s.orbsFound.NumTrue());
+		});
+	}
+
+	[Fact]
+	public void ANewGameHasTheBarrierTheOrbAndTheGloveInPlaceAndADarkChart()
+	{
+		SavedGame.NewGame(1, 1);
+		SavedGame.NewGame(1);
+		AssertUntouched(RestartAndLookAtFirstScene());
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TheButtonAndTheOrbEachSaveOnlyTheirOwnPart(bool withButton, bool withOrb)
+	{
+		WalkFirstScene(withButton, withOrb);
+
+		var view = RestartAndLookAtFirstScene();
+		Assert.Equal(!withButton, view.barrier.activeSelf);
+		Assert.Equal(!withOrb, (bool)view.orb);
+		Assert.Equal(withOrb, view.lights[0].isPlaying);
+		Assert.False(view.lights[1].isPlaying);
+		SavedGame.Load(s => Assert.Equal(withOrb ? 1 : 0, s.orbsFound.NumTrue()));
+	}
+
+	[Fact]
+	public void ProgressInSlotOneIsNotThereInANewGameInSlotTwo()
+	{
+		SavedGame.NewGame(1, 1);
+		WalkFirstScene(true, true);
+		SavedGame.Load(s => Assert.Equal(1, s.orbsFound.NumTrue()));
+
+		Restart();                    // nothing of slot one's world is alive when the slot changes
+		SavedGame.NewGame(2, 1);
+		SavedGame.NewGame(2);
+		AssertUntouched(RestartAndLookAtFirstScene());
+		Assert.False(SavedGame.IsEmptySavedGame(1));
+	}
+
 	[Fact]
 	public void ANewGameInSlotTwoAtDoubleTimeStartsEmptyAndRespawnsAtDoubleTimeAfterARestart()
 	{
@@ -127,6 +209,7 @@
 		player.Die(CauseOfDeath.KillZone);
 		Host.Run(120);                // the checkpoint respawns a player with the save's time
 		Assert.Equal(2f, Time.timeScale);
+		Assert.True(SavedGame.IsEmptySavedGame(1));   // playing in slot two leaves slot one alone
 		SavedGame.Load(s => {
 			Assert.Equal(2, s.timeMultiplier);
 			Assert.False(s.glove);
